The item picker depends on its layout files in the user's Palladium application data folder. If the folder does not exist, loading the control fails. If the layout file cannot be written, Enter or a double-click on a row throws before the selection is reported, so nothing can be picked. A damaged layout file leaves the grid without any layout for that visit.

Column layout is only a convenience. The picker should open with the built-in default layout when no usable saved one can be had, and picking a row should work whether or not the layout can be saved.

The control treats its layout folder as if it were always there and always writable. PickerControl_Loaded checks for CustomEntInvPicker.xml and writes it with File.WriteAllText when it is missing, but WriteAllText does not create directories. On a profile without a Palladium folder, the very first write is therefore the one that fails, and the existing summary even admits that the folder must already exist.

Taking that profile through the present code: File.Exists gives false for the custom file, WriteAllText throws DirectoryNotFoundException, and the handler ends there. No layout is applied, and isLoading, set to true at the top, stays true until a CustomBindControl call sets it back to false. The control is held in a public static field and created once, so the same instance probably serves every use of the picker and carries that stale flag with it. With the new code the folder is created first, both files are written, the layout is restored from EntInvPicker.xml and isLoading ends as false.

The second weakness is in the pick itself. Both Enter handlers and the double-click handler call SaveLayoutToXml first and raise SelectionChanging afterwards. Suppose EntInvPicker.xml is marked read-only and the user presses Enter on a row. Today the save should throw on opening the file, and the Invoke after it is never reached, so the pick is lost because a column width could not be stored. With a save that absorbs its own failure, the event is raised with the same sender and the same null arguments as on a good day.

The third is the damaged file. When RestoreLayoutFromXml throws, the present catch deletes the file and does nothing more. The grid keeps whatever columns it happened to have, and the default only comes back on a later load. The delete can also throw, for instance when another process holds the file open, and then a failure that was meant to be handled escapes anyway. The same pair of steps is repeated in CustomBindControl, so the gap exists there too.

I want one place that saves and one that restores, since the path expression and the error handling are already repeated across the handlers. SaveLayoutFile creates the folder, saves, and swallows any exception, as the unload handler already does around its own save. RestoreLayoutFile tries the saved file and, if it is absent or fails, applies InvPickerDefaultLayout. Wrapping each call in its own try block would also work, but it would leave several copies of a rule that has to stay the same everywhere.

The fallback has to work when the disk is the problem, so it cannot go through a file. RestoreLayoutFromStream on the grid accepts the resource text as bytes in a MemoryStream. I encode it as UTF-8 because that is what File.WriteAllText uses by default, so the grid reads the same content it would have read from a freshly seeded file.

After applying the default, RestoreLayoutFile calls SaveLayoutFile rather than deleting the bad file. A damaged file is then replaced at once by a readable one, and where the location cannot be written the attempt costs nothing. This does change one detail: the bad file used to vanish until something saved again, and now a valid file sits in its place. In both cases the user's old arrangement is gone, which is no worse than what the delete did to it.

For an ordinary first run I keep the seeding in PickerControl_Loaded, so EntInvPicker.xml still begins life as the exact resource text and not as the grid's own serialisation of it. Caption lookup probably depends on one of these files, which is a good reason to leave their names and initial contents alone. The seeding sits in a try block, and if anything in it fails the handler simply moves on to the restore.

CustomBindControl keeps its File.Exists condition. If there is no file at the time of binding, the columns stay as they are, exactly as now; only an existing file that fails to restore leads to the default being applied there. That matters when binding happens before the control is loaded, because imposing a default at that point would be a new behaviour nobody needs. If loading has already applied the built-in default on an unwritable profile, binding leaves it in place too.

The double-click handler still saves before it looks for the row element, and a click outside any row still raises nothing. In the unload handler the clearing of FilterString and SearchString still comes before the save, so neither ends up in the stored layout. Its surrounding try block stays, since those two assignments can have failures of their own that the save helper does not cover.

The cost of swallowing save errors is that a user with an unwritable profile is never told that column changes do not persist. I accept that: the unload path already behaves this way, and a message box on every Enter would be worse than a forgotten column width. I catch Exception broadly because the failures can be IO errors, access errors or something thrown by the grid's serialiser, and the right response is the same for all of them. A damaged built-in resource would still throw, which is fair, since that is a defect in the build and not in the user's profile.

Tests should pin down four situations: no Palladium folder, after which loading creates both files and isLoading is false; a layout file with broken XML, after which the grid shows the default columns and the file can be restored again; a read-only layout file, where Enter and a row double-click each still raise SelectionChanging; and a valid saved layout, which must come back unchanged. The path comes from Environment.GetFolderPath, so such tests need a disposable user profile or a careful backup of the real files.

@@ -81,44 +81,79 @@
         {
             if(e.Key == Key.Enter)
             {
-                thisGrid.SaveLayoutToXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml");
+                SaveLayoutFile();
                 SelectionChanging?.Invoke(sender, null);
             }
             
         }
 
         /// <summary>
-        /// Seeds CustomEntInvPicker.xml from a resource when it is missing, then restores the grid
-        /// from EntInvPicker.xml. A layout file that fails to restore is deleted, so the next load
-        /// writes the default again. The Palladium folder must already exist, because
-        /// File.WriteAllText does not create directories.
+        /// Creates the Palladium folder and seeds both layout files from resources when they are
+        /// missing, then restores the grid. A failure to write them does not stop the load, because
+        /// RestoreLayoutFile can fall back to the built-in layout.
         /// </summary>
         private void PickerControl_Loaded(object sender, RoutedEventArgs e)
         {
             isLoading = true;
-            if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\CustomEntInvPicker.xml"))
-            {
-                string Def = Properties.Resources.CustomPickerLayout;
-                File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\CustomEntInvPicker.xml", Def);
-            }
-            if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml"))
-            {
-                try
-                {
-                    thisGrid.RestoreLayoutFromXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml");
-                }
-                catch
-                {
-                    File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml");
-                }
-            }
-            else
-            {
-               string Def = Properties.Resources.InvPickerDefaultLayout;
-               File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml", Def);
-                thisGrid.RestoreLayoutFromXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml");
-            }
+            try
+            {
+                Directory.CreateDirectory(LayoutFolder);
+                if (!File.Exists(LayoutFolder + @"\CustomEntInvPicker.xml"))
+                {
+                    File.WriteAllText(LayoutFolder + @"\CustomEntInvPicker.xml", Properties.Resources.CustomPickerLayout);
+                }
+                if (!File.Exists(LayoutFile))
+                {
+                    File.WriteAllText(LayoutFile, Properties.Resources.InvPickerDefaultLayout);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            RestoreLayoutFile();
             isLoading = false;
+        }
+
+        private static string LayoutFolder => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium";
+        private static string LayoutFile => LayoutFolder + @"\EntInvPicker.xml";
+
+        /// <summary>
+        /// Restores the saved layout. When the file is missing or fails to restore, the built-in
+        /// default is applied from memory and saved in its place.
+        /// </summary>
+        private void RestoreLayoutFile()
+        {
+            try
+            {
+                if (File.Exists(LayoutFile))
+                {
+                    thisGrid.RestoreLayoutFromXml(LayoutFile);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Properties.Resources.InvPickerDefaultLayout)))
+            {
+                thisGrid.RestoreLayoutFromStream(stream);
+            }
+            SaveLayoutFile();
+        }
+
+        /// <summary>
+        /// Saves the layout; any exception is swallowed so a failed save cannot block a selection.
+        /// </summary>
+        private void SaveLayoutFile()
+        {
+            try
+            {
+                Directory.CreateDirectory(LayoutFolder);
+                thisGrid.SaveLayoutToXml(LayoutFile);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -133,7 +168,7 @@
 
                 grdControl.FilterString = "";
                 grdControl.View.SearchString = "";
-                thisGrid.SaveLayoutToXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml");
+                SaveLayoutFile();
             }
             catch (Exception)
             {
@@ -183,16 +218,9 @@
             this.thisGrid.ItemsSource = ListInstance;
             this.thisGrid.ShowLoadingPanel = false;
             isLoading = true;
-            if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml"))
-            {
-                try
-                {
-                    thisGrid.RestoreLayoutFromXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml");
-                }
-                catch
-                {
-                    File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml");
-                }
+            if (File.Exists(LayoutFile))
+            {
+                RestoreLayoutFile();
             }
             isLoading = false;
 
@@ -333,7 +361,7 @@
         /// </summary>
         private void grdControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            thisGrid.SaveLayoutToXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml");
+            SaveLayoutFile();
             FrameworkElement cell = thisGrid.View.GetRowElementByMouseEventArgs(e);
             if (cell != null)
             {
@@ -452,7 +480,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                thisGrid.SaveLayoutToXml(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium\EntInvPicker.xml");
+                SaveLayoutFile();
                 SelectionChanging?.Invoke(sender, null);
             }
         }
